A typed session can only keep a key or pad button down within a single command, so nothing else can be pressed or dumped while it is held. Add `down` and `up` commands, for one or more keys and for a pad button, that leave the input held between commands.

The `hold` command ends by setting the key to false and running a frame, so by the time the next line is read the key is already up. `Press` finishes the same way. That makes every keyboard command self-contained: there is no way to steer with one key while tapping another, or to look at `screen` or `world` while a key is still held. The pad buttons have the same gap; only `pad stick` and `pad rstick` leave their values in place after their one frame.

The missing piece is pressing and releasing as two separate steps. I could let `hold` accept several keys, but that would still release them before a dump and would not allow a tap in the middle of a hold. With `down` and `up`, the existing `wait`, `press` and `screen` commands combine freely. Several keys on one line change together before a single frame runs, so a chord reaches the game in the same frame. The pad versions take one button, like `pad press`.

Take `hold W 2` followed by `screen`: today the dump comes after W has been released. With `down W`, `press Space`, `screen`, `up W`, W is set once and stays set through the tap and the dump, and `up W` releases it and runs a frame so the release is seen. `down W D` sets both keys and runs one frame, not two. A bare `down` or `up` throws an `ArgumentException` saying the key is missing, because silently running a frame would hide a typo.

`hold W 1` or `press W` on a key that is already down still releases it at the end; I leave that alone, since those commands mean exactly that. If a later name on a `down` line is rejected by `InputFeed`, the earlier ones probably stay set, and `up` clears them. What disconnecting does to a held pad button still has to be checked. The in-process tests feed commands one at a time through `Player.Command`, so a test can pin that a key survives an intervening `press` and ends on `up`, and the same for a pad button.

@@ -63,6 +63,8 @@
                 InputFeed.SetKey(w[1], false);
                 Engine.Frame();
                 break;
+            case "down": SetKeys(w, true); break;
+            case "up": SetKeys(w, false); break;
             case "screen": Console.Write(ScreenDump.Text()); break;
             case "world": Console.Write(WorldDump.Text()); break;
             case "pad": Pad(w); break;
@@ -84,13 +86,25 @@
         Engine.Frame();
     }
 
-    /// <summary>pad connect [xbox|dualshock|switch] | pad disconnect | pad press B | pad hold B S | pad stick X Y | pad rstick X Y</summary>
+    /// <summary>down K [K ...] | up K [K ...]: changes the keys together, runs one frame and leaves them that way.</summary>
+    static void SetKeys(string[] w, bool down)
+    {
+        if (w.Length < 2) throw new ArgumentException("key missing");
+        for (int i = 1; i < w.Length; i++)
+            InputFeed.SetKey(w[i], down);
+        Engine.Frame();
+    }
+
+    /// <summary>pad connect [xbox|dualshock|switch] | pad disconnect | pad press B | pad hold B S | pad down B | pad up B
+    /// | pad stick X Y | pad rstick X Y</summary>
     static void Pad(string[] w)
     {
         switch (w[1].ToLowerInvariant())
         {
             case "connect": InputFeed.ConnectPad(w.Length > 2 ? w[2] : "xbox"); Engine.Frame(); break;
             case "disconnect": InputFeed.ConnectPad(null); Engine.Frame(); break;
+            case "down": InputFeed.SetPadButton(w[2], true); Engine.Frame(); break;
+            case "up": InputFeed.SetPadButton(w[2], false); Engine.Frame(); break;
             case "press":
                 InputFeed.SetPadButton(w[2], true);
                 Engine.Frame();
